The filter bar on the server overview cannot single out every server. A server linked to no environment turns up only under "Any", and so does one whose agent is not TCP, SOAP or SSH. These are often the servers an administrator needs to find and tidy up.

Add a "No environment" choice to the environment filter and an "Other" choice to the agent filter. A server without a usable agent configuration should count as "Other", and picking a named agent should leave it out instead of failing the page. Existing choices otherwise keep their results.

The two dropdowns describe servers only by what they have. The environment list starts with "Any" and then holds one option per environment, with the id as its value. The agent list holds "Any", TCP, SOAP and SSH. A server that fits none of the specific options is reachable only through "Any", where it is mixed in with everything else. That is the gap I want to close on both lists.

On the environment side, the loop skips a server unless some link row carries both its `Server_Id` and the selected environment id. A server with no link rows can never satisfy that, whichever environment is picked. The data needed to recognise it is already in hand, though: the absence of link rows in `EnvironmentServers_Extended` is exactly the condition I want to offer.

Take server 7 with links to environments 2 and 3, and server 9 with no links. Today, selecting "3" keeps server 7 and skips server 9, and "2" does the same. No choice shows server 9 without server 7. With the new option selected, the helper finds links for server 7 and drops it, finds none for server 9 and keeps it. Selecting "3" still gives server 7 alone.

The new option needs a value, and that value cannot simply be dropped into the list. The present condition hands every non-empty value to `int.Parse`, so a word such as "none" raises a `FormatException` as soon as a server with a link row is examined. I therefore test for the special value before the id comparison. A word is also safer than a number like 0 or -1, because every other non-empty value is an environment id turned into a string, and a word can never collide with one.

On the agent side, the present check cuts seven characters, the length of `"<Agent "`, off the configuration and asks whether the rest starts with the selected type name. Consider a configuration that begins `<Agent Custom.Agents.Example`. After the cut it begins `Custom.Agents.Example`, which starts with none of the three listed names, so TCP, SOAP and SSH each skip that server. Under "Other" the same three comparisons all fail, and that is precisely why the server is kept.

I define "Other" as the complement of the listed types and not as a set of further type names. Naming more agents would only move the gap, since the next unlisted agent would fall through again. To keep the complement honest, I read the listed types from the dropdown's own items, leaving out the empty value and the "Other" value itself. If someone later adds a fourth agent option, servers of that type leave "Other" without a second list to maintain.

Missing configurations matter here. The present check calls `Substring` directly, so for a row whose indicator is "N", a null `Agent_Configuration` throws a `NullReferenceException` once any agent type is selected, and a text shorter than seven characters throws an `ArgumentOutOfRangeException`. "Other" has to examine every such row, and a server with no agent type to speak of clearly belongs there. The type comparison therefore answers false for both cases.

Because the named options use that same comparison, they change in one respect: with TCP selected, a server with a null configuration is now left out where the page used to fail. I think that is the only sensible reading, since such a server is not a TCP server. A configuration of seven characters or more gets the same cut and the same `StartsWith` call as before, so results for those rows do not move. I am not adding a check that the text really begins with the tag, because that would alter which rows match.

I keep the tests on `ServerGroup_Indicator` in the loop as they stand. A row marked "Y" still goes to the groups table whenever any agent option is chosen, "Other" included, and the filter still consults the configuration only for rows marked "N". Moving those tests into a helper would bring no benefit and would invite questions about rows with neither mark, which pass every agent option today and go on doing so.

Two alternatives suggest themselves. One is to write the new cases inline, but both conditions are already dense negations followed by `continue`, and a further branch in each would make them hard to read. The other is a separate checkbox such as "unassigned only", but it could contradict the dropdown beside it: environment 3 together with unassigned can never match anything. One more option in the list that already asks the question avoids that. So the decisions go into small static helpers that state what passes, and the loop only skips what does not.

Placement in the lists is simple. "No environment" comes right after "Any", ahead of the real environments, so it does not get lost at the end of a long list. "Other" comes last, after the types it is defined against. Should an environment happen to be called "No environment", the two entries look alike but still behave correctly, because one carries an id and the other the special word. "Any" keeps its empty value on both lists and still lets everything through.

Several comments need attention. The one above the environment options says the values are ids parsed with `int.Parse`, which is no longer true of all of them. The one above the agent list says each non-empty value is matched as a prefix, which does not hold for "Other". The opening summary counts two static helpers. The worked example with server 7 moves to the helper that now makes the decision. As for callers, the administration page uses `ServerOverview` only as the type argument of a routed link, so nothing there is affected.

The cost stays modest. The link rows are still scanned once per server when an environment choice is active, as happens now, and "No environment" stops at the first link it finds. "Other" makes at most three short comparisons per server with the present list. How `SlimFilterDropDown` remembers a selection is defined elsewhere; it probably treats these values like any other option value, but it is worth checking that both new choices survive a reload of the page.

Tests should pin the partition first: for rows marked "N", every server appears under exactly one of TCP, SOAP, SSH and "Other". They should cover a null configuration and a three-character one such as `<Ag`, both absent from TCP and present in "Other". For environments, a server with two links, one with a single link and one with none should be checked against "Any", a concrete id and "No environment". A final case should combine both new choices, since a server has to pass each filter independently to be shown.

@@ -2,8 +2,9 @@
  * Builds the server administration page: it loads environments, environment-server links and
  * servers in one data set, then renders a filter bar, a table of servers, a table of server groups
  * and buttons to add either. Server groups always go to the groups table, while ordinary servers
- * must pass the status, environment and agent filters. The two static helpers build each row's
- * name link with its icon and the comma-separated environment links. A running count of shown
+ * must pass the status, environment and agent filters. Three static helpers decide the
+ * environment and agent filters, and two more build each row's name link with its icon and the
+ * comma-separated environment links. A running count of shown
  * servers and a total that excludes groups drive the "Showing X of Y" note and the license check
  * that hides the add buttons.
  */
@@ -35,6 +36,17 @@
     [Tag("servers")]
     internal sealed class ServerOverview : LegacyPageBase
     {
+        /// <summary>
+        /// Environment filter value that selects servers linked to no environment. The other
+        /// non-empty values in that list are environment ids, so this one must not be a number.
+        /// </summary>
+        private const string NoEnvironmentValue = "none";
+
+        /// <summary>
+        /// Agent filter value that selects servers whose agent is none of the listed types.
+        /// </summary>
+        private const string OtherAgentValue = "other";
+
         public ServerOverview()
         {
             this.Title = "Servers";
@@ -85,14 +97,18 @@
             var ddlEnvironment = new SlimFilterDropDown(filter)
             {
                 ID = "ddlEnvironment",
-                Items = { new ListItem("Any", "") }
-            };
-            // Option values are environment ids as strings, and the environment filter parses them
-            // back with int.Parse.
+                Items =
+                {
+                    new ListItem("Any", ""),
+                    new ListItem("No environment", NoEnvironmentValue)
+                }
+            };
+            // The remaining option values are environment ids as strings, and the environment
+            // filter parses them back with int.Parse.
             ddlEnvironment.Items.AddRange(envAndSvr.Tables["Environments"].AsStrongTyped<Privobex.BuildMaster.Data.Tables.Environments>().Select(e => new ListItem(e.Environment_Name, e.Environment_Id.ToString())).ToArray());
 
-            // Each non-empty value is matched as a prefix of a server's agent configuration, after
-            // its opening tag text.
+            // Each agent type name is matched as a prefix of a server's agent configuration, after
+            // its opening tag text. "Other" selects the servers that match none of those names.
             var ddlAgentType = new SlimFilterDropDown(filter)
             {
                 ID = "ddlAgentType",
@@ -101,9 +117,15 @@
                     new ListItem("Any", ""),
                     new ListItem("TCP", "BuildMaster.Extensibility.Agents.Tcp"),
                     new ListItem("SOAP", "BuildMaster.Extensibility.Agents.Soap"),
-                    new ListItem("SSH", "BuildMasterExtensions.Linux.Agents.SshAgent")
-                }
-            };
+                    new ListItem("SSH", "BuildMasterExtensions.Linux.Agents.SshAgent"),
+                    new ListItem("Other", OtherAgentValue)
+                }
+            };
+            // Taken from the options themselves, so a type added above leaves "Other" by itself.
+            var listedAgentTypes = ddlAgentType.Items.Cast<ListItem>()
+                .Select(i => i.Value)
+                .Where(v => !string.IsNullOrEmpty(v) && v != OtherAgentValue)
+                .ToArray();
 
             filter.Controls.Add(
                 new H3("Server Filter:"),
@@ -147,22 +169,14 @@
                 }
                 else if (string.IsNullOrEmpty(ddlServerStatus.SelectedValue) || ddlServerStatus.SelectedValue == server.ServerStatus_Code)
                 {
-                    // A server passes the environment filter only if some link row pairs it with
-                    // the selected id. With "3" selected, server 7 with links (7,2) and (7,3) is
-                    // kept.
-                    if (!string.IsNullOrEmpty(ddlEnvironment.SelectedValue)
-                      && !envAndSvr.Tables["EnvironmentServers_Extended"].AsStrongTyped<EnvironmentServers_Extended>()
-                        .Any(se => se.Server_Id == server.Server_Id && se.Environment_Id == int.Parse(ddlEnvironment.SelectedValue)))
+                    if (!MatchesEnvironmentFilter(envAndSvr, server.Server_Id, ddlEnvironment.SelectedValue))
                         continue;
                     if (!string.IsNullOrEmpty(ddlAgentType.SelectedValue)
                         && server.ServerGroup_Indicator == "Y")
                         continue;
-                    // This skips the 7 characters of "<Agent " and compares the rest. The
-                    // configuration must begin with that tag text followed by the chosen type
-                    // name.
                     if (!string.IsNullOrEmpty(ddlAgentType.SelectedValue)
                         && server.ServerGroup_Indicator == "N"
-                        && !server.Agent_Configuration.Substring("<Agent ".Length).StartsWith(ddlAgentType.SelectedValue))
+                        && !MatchesAgentFilter(server.Agent_Configuration, ddlAgentType.SelectedValue, listedAgentTypes))
                         continue;
 
                     // Counted only after all filters pass, so the total reflects rows actually
@@ -253,6 +267,51 @@
         }
 
         /// <summary>
+        /// Decides whether a server passes the environment filter. An empty value passes every
+        /// server, and NoEnvironmentValue passes those without any link row. Otherwise some link
+        /// row must pair the server with the selected id. With "3" selected, server 7 with links
+        /// (7,2) and (7,3) is kept.
+        /// </summary>
+        private static bool MatchesEnvironmentFilter(DataSet envAndSvr, int serverId, string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue))
+                return true;
+
+            var links = envAndSvr.Tables["EnvironmentServers_Extended"].AsStrongTyped<EnvironmentServers_Extended>()
+                .Where(se => se.Server_Id == serverId);
+
+            // Checked before the id comparison, because this value cannot be parsed as a number.
+            if (selectedValue == NoEnvironmentValue)
+                return !links.Any();
+
+            return links.Any(se => se.Environment_Id == int.Parse(selectedValue));
+        }
+
+        /// <summary>
+        /// Decides whether an agent configuration fits a non-empty agent filter value, which is
+        /// either one of the listed type names or OtherAgentValue.
+        /// </summary>
+        private static bool MatchesAgentFilter(string agentConfiguration, string selectedValue, string[] listedAgentTypes)
+        {
+            if (selectedValue == OtherAgentValue)
+                return !listedAgentTypes.Any(t => HasAgentType(agentConfiguration, t));
+
+            return HasAgentType(agentConfiguration, selectedValue);
+        }
+
+        /// <summary>
+        /// Skips the 7 characters of "&lt;Agent " and compares the rest with the type name. A
+        /// configuration that is missing or too short to hold that tag text has no agent type.
+        /// </summary>
+        private static bool HasAgentType(string agentConfiguration, string agentType)
+        {
+            const string tagStart = "<Agent ";
+            return agentConfiguration != null
+                && agentConfiguration.Length >= tagStart.Length
+                && agentConfiguration.Substring(tagStart.Length).StartsWith(agentType);
+        }
+
+        /// <summary>
         /// Scans every environment-server row for each call and keeps the ones matching serverId.
         /// The result is an empty placeholder when the server has no environments.
         /// </summary>
